Clients can change the live event source type list freely: they can remove built-in sources to stop recording one kind of input, or add their own. Once a built-in type has been removed, though, there is no way to get the standard set back short of knowing and re-adding each concrete type. The defaults exist only as a hard-coded run of Add calls during start-up. We want a supported way to read the default set and to restore it, optionally dropping custom types. Every change made this way should raise the usual added and removed notifications.

Today the eleven built-in event source types are registered by eleven separate `m_eventSourceTypes.Add(typeof(...))` statements inside `Initialize`. That is the only place the default set exists. Once `Initialize` has run, the list is handed out live through `EventSourceTypes` as an `IList<Type>`. Any caller can add or remove types, and `ListWithEvents` turns each change into `ItemAdded` or `ItemRemoved`. Those are relayed as `EventSourceAdded` and `EventSourceRemoved`. The event source manager probably listens to those to create and tear down the concrete sources.

Removing a default is easy. Putting it back is not. A caller would have to know which concrete types the recorder ships with, and that knowledge is private to `Initialize`. Nothing can answer "is this one of ours?" or "restore the standard set". This is a real gap in what the class is for, because it owns the registry of event source types.

I want the defaults to become data, not statements. I will add a private static readonly `Type[]` named `s_defaultEventSourceTypes` that holds the same eleven types in the same order. `Initialize` then loops over it and calls `Add` for each one. The attached handlers see exactly the same sequence of `ItemAdded` calls as before, so start-up behaviour does not change: same types, same order, same eleven `EventSourceAdded` notifications.

On top of that array I add two public members. `DefaultEventSourceTypes` returns `Array.AsReadOnly` over the array. That is a `ReadOnlyCollection<Type>`, typed as `IList<Type>` to match `EventSourceTypes`, so callers can read the defaults without being able to alter the array. `RestoreDefaultEventSourceTypes(bool removeCustomTypes)` repairs the live list. It returns whether anything changed, so a UI can tell whether the restore actually did something.

One option was to clear the list and re-add all eleven defaults. That is simpler and gives the original order back. But it raises `EventSourceRemoved` and then `EventSourceAdded` for every type, including ones that never left. Listeners would probably tear down and rebuild working sources for no reason. Instead I leave registered defaults alone. I add only the missing ones, at the end of the list, and remove custom types only when the caller asks for it. As a result the order after a restore can differ from the start-up order. I believe nothing depends on the position of a type in this list, but that still has to be checked in the event source manager.

Removing while iterating the live list would break the enumeration, so the removal pass walks a `List<Type>` copy. It calls `Remove` on the live list for each entry that `Array.IndexOf` does not find in the defaults. I go through an `IList<Type>` local rather than `ListWithEvents` directly. The class already hands the list out through that interface, so `Add`, `Remove` and `Contains` are guaranteed to be there, and `Add` and `Remove` are the calls that raise the list's events.

Here is a worked example. After start-up the list holds the eleven defaults. A client removes `ViewChangeEventSource` and adds a custom type X, so the list is ten defaults plus X. Today there is no call that brings `ViewChangeEventSource` back. With `RestoreDefaultEventSourceTypes(false)`, X stays. `ViewChangeEventSource` is appended, leaving twelve entries, with one `EventSourceAdded` and a return value of true. With `RestoreDefaultEventSourceTypes(true)`, X is removed first with one `EventSourceRemoved`. Then `ViewChangeEventSource` is added with one `EventSourceAdded`, leaving eleven entries and a return of true. Calling either form again returns false and raises nothing.

Some edge cases. If a custom type was added twice, the copy holds it twice and `Remove` runs twice, which takes out both occurrences. A null entry is not found by `Array.IndexOf`, so it counts as custom and is removed when asked. A default that was registered twice is left as it is, because the method only restores missing types and does not deduplicate. After `CleanUp` the list handlers are detached. A restore then still changes the list but raises nothing, which matches what any other change to `EventSourceTypes` does at that point.

The static array is initialised before any static member is touched, so it is ready by the time `Instance()` calls `Initialize`. No instance state is needed to build it. The read-only wrapper is created on every get. It is cheap, and it means nobody can cast it back to the array and change the defaults.

I also need to fix comments. The file header describes `Initialize` registering eleven types, and it should mention that the defaults can be restored. The comment in `Initialize` says "each Add", which is still true with a loop. The `EventSourceTypes` summary should point readers at the restore method. The `Initialize` summary's remark that the defaults go through the same notification path stays accurate.

Existing callers are unaffected. Everything they use keeps its name and signature. `RecorderServices.Instance()` still returns the same object. `EventSourceTypes` still returns the live list, and start-up registration raises the same events. The new members live on the class, not the interface. Code that wants them casts to `RecorderServices`, as the host, the extension and `BaseNode` already do.

A test should create the services and check that `DefaultEventSourceTypes` has eleven entries equal to the start-up contents of `EventSourceTypes`, in order. It should then remove one default and add a dummy type, and count events from `RestoreDefaultEventSourceTypes(false)`: exactly one added, none removed, dummy still present. A second run with true should give one removed and no added, and a third run should return false with no events. One more check should confirm that assigning through the read-only collection throws `NotSupportedException`.

@@ -6,6 +6,8 @@
  * helper and macro manager, enables all flags and harvests macros from the search paths. The
  * document handlers keep the m_docs map in step and raise CurrentDocumentChanged with Opened,
  * Switched or Closing. CleanUp unhooks the handlers and writes macro changes to the registry.
+ * The default event source types are kept in one table, so clients can read them and restore them
+ * after changing the live list.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,24 @@
         /// </summary>
         ListWithEvents<Type> m_eventSourceTypes = new ListWithEvents<Type>();
 
+        /// <summary>
+        /// The built-in event source types, in the order Initialize registers them.
+        /// </summary>
+        private static readonly Type[] s_defaultEventSourceTypes = new Type[]
+        {
+            typeof(CommandLineEventSource),
+            typeof(OPMObjectFilterEventSource),
+            typeof(PropertyInspectorEventSource),
+            typeof(ModalDialogEventSource),
+            typeof(InPlaceEditEventSource),
+            typeof(ViewChangeEventSource),
+            typeof(CommandLineInputEventSource),
+            typeof(ToolPaletteItemEventSource),
+            typeof(SysVarEventSource),
+            typeof(UcsEventSource),
+            typeof(LayoutEventSource)
+        };
+
 
         /// <summary>
         /// Runs once from Instance(), after m_this is assigned. The list handlers are attached
@@ -107,18 +127,12 @@
             // m_eventSourceTypes_ItemAdded.
             m_eventSourceTypes.ItemRemoved += new CollectionEventHandler<Type>(m_eventSourceTypes_ItemRemoved);
 
-            // Each Add raises ItemAdded, and that reaches FireEventSourceAdded.
-            m_eventSourceTypes.Add(typeof(CommandLineEventSource));
-            m_eventSourceTypes.Add(typeof(OPMObjectFilterEventSource));
-            m_eventSourceTypes.Add(typeof(PropertyInspectorEventSource));
-            m_eventSourceTypes.Add(typeof(ModalDialogEventSource));
-            m_eventSourceTypes.Add(typeof(InPlaceEditEventSource));
-            m_eventSourceTypes.Add(typeof(ViewChangeEventSource));
-            m_eventSourceTypes.Add(typeof(CommandLineInputEventSource));
-            m_eventSourceTypes.Add(typeof(ToolPaletteItemEventSource));
-            m_eventSourceTypes.Add(typeof(SysVarEventSource));
-            m_eventSourceTypes.Add(typeof(UcsEventSource));
-            m_eventSourceTypes.Add(typeof(LayoutEventSource));
+            // Each Add raises ItemAdded, and that reaches FireEventSourceAdded. The defaults are
+            // added in table order.
+            foreach (Type defaultType in s_defaultEventSourceTypes)
+            {
+                m_eventSourceTypes.Add(defaultType);
+            }
 
             // Hook to document events
             AcAp.DocumentCollection docMgr = Acad.DocumentManager;
@@ -402,11 +416,57 @@
 
         /// <summary>
         /// Returns the live list, so adding or removing through it raises EventSourceAdded or
-        /// EventSourceRemoved.
+        /// EventSourceRemoved. RestoreDefaultEventSourceTypes puts removed defaults back.
         /// </summary>
         public IList<Type> EventSourceTypes
         {
             get { return (this.m_eventSourceTypes); }
+        }
+
+        /// <summary>
+        /// The event source types registered at start-up, in registration order. The collection is
+        /// read-only and does not follow later changes to EventSourceTypes.
+        /// </summary>
+        public IList<Type> DefaultEventSourceTypes
+        {
+            get { return Array.AsReadOnly(s_defaultEventSourceTypes); }
+        }
+
+        /// <summary>
+        /// Adds back every default event source type missing from EventSourceTypes, at the end of
+        /// the list. When removeCustomTypes is true, types that are not defaults are removed first.
+        /// Defaults still registered are left untouched. Every change goes through the live list,
+        /// so it raises EventSourceRemoved or EventSourceAdded. Returns true if the list changed.
+        /// </summary>
+        public bool RestoreDefaultEventSourceTypes(bool removeCustomTypes)
+        {
+            IList<Type> types = m_eventSourceTypes;
+            bool changed = false;
+
+            if (removeCustomTypes)
+            {
+                // Walk a copy, because removing from the live list would break the enumeration.
+                List<Type> current = new List<Type>(types);
+                foreach (Type t in current)
+                {
+                    if (Array.IndexOf(s_defaultEventSourceTypes, t) < 0)
+                    {
+                        types.Remove(t);
+                        changed = true;
+                    }
+                }
+            }
+
+            foreach (Type defaultType in s_defaultEventSourceTypes)
+            {
+                if (!types.Contains(defaultType))
+                {
+                    types.Add(defaultType);
+                    changed = true;
+                }
+            }
+
+            return changed;
         }
 
         public IMacroManager Macros
